The relic's count can only move one card at a time. An effect that should count as several Mltx cards has to repeat the single-card call or write to the saved count, and writing past a multiple of five silently loses the 7 Mlml. Let other effects move the count forward by any number of steps, paying out for every fifth step passed and carrying the remainder over, and let them read how many steps are left. The counter must also stay at 5 until the last of several overlapping activations ends. Single-card play and the saved count keep working.

The count lives in EVREVEL_CardsPlayed, a public saved property, and the only method that moves it and pays for it is NotifyCardPlayed. That method adds one, checks whether the new count is a multiple of CardsThreshold, and if so starts the activation. It is public, so another effect can already reach it, but only in steps of one. Anything worth several cards has no proper way in.

The cause is the trigger test. It asks whether the count now stands exactly on a multiple of 5, which is right only when each step is one. Suppose an effect wants to add four steps at a count of 3 and writes the property directly. The count becomes 7, nothing starts, and the Mlml due at 5 is never given. Even a later call does not recover it: the next card makes the count 8, and 8 % 5 is 3.

Calling NotifyCardPlayed in a loop does pay, but badly. Ten calls from a count of 0 start two separate activation tasks almost together, because the task is handed to RunSafely and not awaited. Each one flashes and each one waits its own second. That is acceptable for two real cards played quickly, but not for one effect that is meant to land as a single step.

Overlap also exposes a weakness in the flag itself. IsActivating is a plain bool that each task sets to true at the start and false at the end. If one activation begins at 0 seconds and another at 0.6, the first clears the flag after about one second, and the counter falls back to the modulo while the second is still waiting. Larger steps make triggers more frequent, so I want this settled along with the feature.

So I give the relic a second public method that takes an amount, and let NotifyCardPlayed call it with 1. The signature of NotifyCardPlayed stays, so existing callers compile as they are. I prefer a separate name to an optional parameter on the old method, because an optional parameter changes the compiled signature, and because "a card was played" and "advance by this many" are different statements for the reader of a calling effect.

The trigger test becomes a comparison of completed cycles: the count divided by 5 after the advance, minus the same division before it. From 3 with an amount of 4, that is 7 / 5 minus 3 / 5, so 1 minus 0, and one payment is due with 2 left in the new cycle. From 3 with an amount of 12, the count is 15 and the result is 3. For an amount of 1 it gives 1 exactly when the new count is a multiple of 5, which is the old condition.

For the payment I choose one PowerCmd.Apply of ManaGain per completed cycle over a single application of the product. Twelve steps from 3 then give three applications of 7, the same as twelve cards would. If some other effect reacts to each application or alters its amount, and some probably do, a single application of 21 could come out differently. The flash and the one-second wait happen once per advance, which is the visual gain over looping from outside.

The flag turns into a number of running activations, and IsActivating is derived from it being above zero. The setter keeps its present duties of AssertMutable, storing and UpdateDisplay, so every change still refreshes the counter and status. In the example above, the first task now lowers the number from 2 to 1 at about one second, DisplayAmount still returns 5, and the drop to the modulo comes when the second finishes at about 1.6. That is a visible change for quick single-card play too, and a wanted one.

A number has one danger that the bool does not. Today, if the application throws, the flag stays true, but a later successful activation clears it. With a number, one lost decrement would leave it above zero for good and pin the counter at 5. I therefore lower it in a finally block. The failure still leaves the method and reaches RunSafely as before; only the display is put right.

An effect that wants to finish the current cycle also needs to know how far away that is, and CardsThreshold is private. I add a readable remainder: 5 at counts 0 and 5, 3 at count 7, and 1 at count 4. The status rule can then say that the remainder is 1, where it now compares the modulo with CardsThreshold - 1. The two agree at 4, 9 and 14, so Active appears at the same counts as today. The new property carries no SavedProperty attribute and is computed from the one that does, so nothing new should be stored.

The edges are few. An amount of 0 completes no cycle and leaves the count alone, which suits an effect whose amount is calculated, so it needs no branch of its own. A negative amount has no sensible meaning, since Mlml already given is not taken back, and it would let the same multiple pay twice. I reject it with an ArgumentOutOfRangeException before anything is touched. The single-card path always passes 1 and never meets that check.

The order inside the advance matters. The async method raises the number of running activations before its first await, so the closing UpdateDisplay already sees the relic as activating and the counter reads 5, as it does now on a triggering card. The comment there speaks of setting IsActivating and of a card, and neither is quite true any longer, so it needs new wording. The opening comment likewise has to describe the advance and the possibility of several payments.

The tests already fetch this relic through Player.GetRelic<Mlmfs>(), which is a good starting point. I would pin down four things: from 3, an advance of 4 leaves the count at 7 and gives 7 Mlml; from 3, an advance of 12 gives three applications and leaves 5 steps to go; an advance of 0 gives nothing; and a negative amount throws with the count unchanged. A further case should start two activations less than a second apart and check that DisplayAmount stays at 5 until the later one ends.

@@ -2,8 +2,11 @@
  * This relic counts cards played by the owner that carry keyword Mltx, and on every fifth one it
  * applies 7 Mlml to the owner. The count is a saved property that is never reset here, so the
  * position in the cycle is the count modulo 5. BeforeCardPlayed calls NotifyCardPlayed, which
- * increments the count, starts the activation without awaiting it, and refreshes the counter.
- * IsActivating controls the counter and status while the activation task runs.
+ * advances the count by one. Other effects can advance it by several steps at once through
+ * AdvanceCardCount, which raises the count, starts one activation without awaiting it if any
+ * multiple of 5 was reached, and refreshes the counter. The activation applies the 7 Mlml once for
+ * each multiple reached. IsActivating controls the counter and status while any activation task
+ * runs.
  */
 using System;
 using System.Linq;
@@ -39,10 +42,17 @@
     private const int CardsThreshold = 5;
     private const int ManaGain = 7;
 
-    private bool _isActivating = false;
+    // Activation tasks are not awaited, so more than one can be running at a time.
+    private int _runningActivations = 0;
 
     [SavedProperty]
     public int EVREVEL_CardsPlayed { get; set; }
+
+    /// <summary>
+    /// How many more steps the count needs to reach the next activation, from 5 at the start of a
+    /// cycle down to 1.
+    /// </summary>
+    public int CardsUntilActivation => CardsThreshold - EVREVEL_CardsPlayed % CardsThreshold;
 
     public override RelicRarity Rarity => RelicRarity.Uncommon;
     public override RelicAssetProfile AssetProfile => new(
@@ -57,15 +67,17 @@
     /// </summary>
     public override int DisplayAmount => IsActivating ? CardsThreshold : (EVREVEL_CardsPlayed % CardsThreshold);
 
-    private bool IsActivating
+    private bool IsActivating => RunningActivations > 0;
+
+    private int RunningActivations
     {
-        get => _isActivating;
-        // Every change to the flag goes through AssertMutable and refreshes the counter and
+        get => _runningActivations;
+        // Every change to the number goes through AssertMutable and refreshes the counter and
         // status.
         set
         {
             AssertMutable();
-            _isActivating = value;
+            _runningActivations = value;
             UpdateDisplay();
         }
     }
@@ -74,7 +86,7 @@
     {
         // The status is Active while activating, or when the next qualifying card will trigger,
         // that is at counts 4, 9 and 14.
-        Status = (IsActivating || EVREVEL_CardsPlayed % CardsThreshold == CardsThreshold - 1) 
+        Status = (IsActivating || CardsUntilActivation == 1)
             ? RelicStatus.Active
             : RelicStatus.Normal;
             
@@ -83,17 +95,34 @@
     
     public void NotifyCardPlayed(PlayerChoiceContext choiceContext)
     {
-        EVREVEL_CardsPlayed++;
-            
-        // Counts 5, 10 and so on trigger. The task is run through RunSafely without being awaited,
-        // so the card play goes on while the mana is applied.
-        if (EVREVEL_CardsPlayed % CardsThreshold == 0)
+        AdvanceCardCount(choiceContext, 1);
+    }
+
+    /// <summary>
+    /// Advances the count by <paramref name="amount"/> steps, as if that many qualifying cards had
+    /// been played. Each multiple of 5 reached on the way gives its own 7 Mlml, and the remaining
+    /// steps carry over into the next cycle. An amount of 0 leaves the count as it is.
+    /// </summary>
+    public void AdvanceCardCount(PlayerChoiceContext choiceContext, int amount)
+    {
+        if (amount < 0)
         {
-            TaskHelper.RunSafely(DoActivateVisualsAndGainMana(choiceContext));
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "The card count cannot go backwards.");
         }
-        
-        // The async method sets IsActivating before its first await, so by the time this line runs
-        // on a triggering card the counter already shows 5.
+
+        int cyclesBefore = EVREVEL_CardsPlayed / CardsThreshold;
+        EVREVEL_CardsPlayed += amount;
+        int completedCycles = EVREVEL_CardsPlayed / CardsThreshold - cyclesBefore;
+
+        // Reaching or passing 5, 10 and so on triggers. The task is run through RunSafely without
+        // being awaited, so the card play goes on while the mana is applied.
+        if (completedCycles > 0)
+        {
+            TaskHelper.RunSafely(DoActivateVisualsAndGainMana(choiceContext, completedCycles));
+        }
+
+        // The async method raises RunningActivations before its first await, so by the time this
+        // line runs on a triggering advance the counter already shows 5.
         UpdateDisplay();
     }
 
@@ -113,18 +142,28 @@
         return Task.CompletedTask;
     }
 
-    private async Task DoActivateVisualsAndGainMana(PlayerChoiceContext choiceContext)
+    private async Task DoActivateVisualsAndGainMana(PlayerChoiceContext choiceContext, int completedCycles)
     {
-        IsActivating = true;
+        RunningActivations++;
 
-        Flash();
-        
-        await PowerCmd.Apply<Mlml>(choiceContext, Owner.Creature, ManaGain, Owner.Creature, null);
-        
-        // IsActivating stays true during this wait, which keeps the counter at 5 and the status
-        // Active for one second before it resets.
-        await Cmd.Wait(1f);
-        
-        IsActivating = false;
+        try
+        {
+            Flash();
+
+            // One application per cycle, the same as when the cards are played one by one.
+            for (int i = 0; i < completedCycles; i++)
+            {
+                await PowerCmd.Apply<Mlml>(choiceContext, Owner.Creature, ManaGain, Owner.Creature, null);
+            }
+
+            // IsActivating stays true during this wait, which keeps the counter at 5 and the status
+            // Active for one second before it resets.
+            await Cmd.Wait(1f);
+        }
+        finally
+        {
+            // Lowered after a failure too, or the counter would stay at 5 for good.
+            RunningActivations--;
+        }
     }
 }
